A player who keeps extending their stay at the bar has to sit through the follow-up conversation after every yes, which slows down long visits. Let designers choose in the inspector to have it play only for the first yes, leaving today's behaviour as the default.

When the player says yes, the SELECTING step closes the dialog, moves to REACTION_YES, queries the follow-up conversation and shows the conversation window, whatever has happened before. IsDone is true only in YES or NO, so BarScene, which polls it after calling Enter, waits for that conversation each time. For someone paying the charge round after round, the follow-up stops being a reaction and becomes a delay.

I want a serialized bool, m_reactOnlyOnce, plus a private m_hasReacted that is set when a follow-up starts. If both are true, a yes goes straight to YES. A parameter on Enter would also work, but then the scene would have to track the rounds, while this component already knows when it has reacted. Dropping the conversation altogether would lose the first reaction, which is worth keeping. With the option defaulting to false, the new condition never holds and BarScene needs no change.

Take three rounds, all answered yes. At present each one passes through REACTION_YES. With the option on, the first still does, while the second and third set YES in the same step that reads the answer, so IsDone is true at once and IsLeave is false. A round answered no does not touch m_hasReacted, so a later first yes still gets its conversation. The dialog is already exited and cleared before the new check, so the short path leaves nothing open there.

The memory lasts as long as the component, which probably means one visit to the bar; if the object outlives a visit, that still has to be checked. QueryNextChargeConversationIDs is not called on the short path, and I assume from its name that it only reads data. The header and the IsDone summary both promise a conversation after yes, so their wording has to change too. A test should pin down yes twice with the option off and on, and no followed by yes with it on.

@@ -1,7 +1,8 @@
 /*
  * Asks the player whether to keep paying the bar charge, as a state machine stepped by GBUpdate.
  * Enter plays an invitation conversation, then a confirm dialog shows the charge; yes plays a
- * follow-up conversation and ends in YES, while no ends in NO at once. Callers poll IsDone and
+ * follow-up conversation (optionally only the first time) and ends in YES, while no ends in NO
+ * at once. Callers poll IsDone and
  * IsLeave.
  */
 using UnityEngine;
@@ -29,7 +30,15 @@
         private State m_state = State.NONE;
 
         /// <summary>
-        /// Becomes true only after the yes conversation ends or on no; IsLeave means no was chosen.
+        /// When set, only the first yes plays the follow-up conversation; later ones end in YES
+        /// at once.
+        /// </summary>
+        [SerializeField] private bool m_reactOnlyOnce = false;
+        private bool m_hasReacted = false;
+
+        /// <summary>
+        /// Becomes true after the yes conversation ends, on a yes that skips it, or on no; IsLeave
+        /// means no was chosen.
         /// </summary>
         public bool IsDone => m_state == State.YES || m_state == State.NO;  //終わったか？
         public bool IsLeave => m_state == State.NO;  //帰る？
@@ -70,6 +79,12 @@
                     {
                         m_dialog.Exit();
                         m_dialog = null;
+                        if (m_reactOnlyOnce && m_hasReacted)
+                        {
+                            m_state = State.YES;
+                            break;
+                        }
+                        m_hasReacted = true;
                         m_state = State.REACTION_YES;
                         var conversations = gbsystem.RefGameData().QueryNextChargeConversationIDs();
                         gbsystem.SetConversationWindow(conversations);
